The golden age popup is harder to follow than it should be. Every button carries its own option, yet both the refresh and the click handling start from a bare game object, search it for that option again, and each deal with not finding it in their own way. The rows container is also located by the same path in three separate places. Please simplify this so that the option data goes straight to the code that needs it and the container is located in one place. What players see, what can be clicked and the order of events on a click must stay as they are. The error branch for a button without an option can go once it has no purpose.

The popup attaches a `GoldenAgeButtonContext` to each button it generates and stores the option there. That is a sound design, but the code around it does not make use of it. `GenerateButton` has the context in a local variable, yet the click lambda captures the game object instead, so the handler has to call `GetComponent` to get back something that was created in the same method that registered the listener.

The refresh has the same awkwardness from the other side. It loops over every child of the rows container, then over every child of each row, and passes each bare game object to `UpdateEntry`. Only there does the code find out whether the object is a button at all, by looking for the context and returning early if it is missing. The present comment has to explain that the Title and Images children are skipped inside another method, which is a sign that the filtering sits in the wrong place.

So there are two lookups of the same component with two different answers to a missing one: `UpdateEntry` returns silently, `OnEntryClick` logs an error and returns. The first is an ordinary filter and the second guards against a state the class never creates. A reader has to work out which is which. Making the context the parameter of both methods settles it, because the type then says that only option buttons get that far.

For the refresh I ask Unity for what I want: `GetComponentsInChildren<GoldenAgeButtonContext>(true)` on the rows container. The argument matters. Without it the call leaves out components on inactive objects, while the present loops over transforms visit inactive children as well. Passing true keeps that coverage. The search is depth first, so contexts arrive row by row and in child order within a row, which matches the nested loops.

The one theoretical difference is depth. The loops look exactly two levels down, whereas the component search goes all the way. The context is added by `GenerateButton` to the object it has just created directly under a row, so both approaches should find the same set. A prefab that already carried such a component deeper inside would be a surprise, and a quick look at the row and button prefabs is enough to rule it out.

Take a row with a Title child, an Images child and three option buttons. Today `UpdateEntry` is called five times, and two of those calls return at the null check. With the component search it is called three times, once per button, and there is no null check left to reach. The three buttons end up in the same state either way.

For the click I capture the context and not the option itself. Capturing the option would be slightly shorter, but today the handler reads `context.option` at click time, and holding the context keeps that reading where it is. The context therefore has to be created before the listener is registered, so the two statements in `GenerateButton` swap places. Each call has its own local variable, so every button's lambda holds its own context and there is no risk of all of them sharing the last one.

With the context handed over directly, the `Invalid entry` error in `OnEntryClick` has nothing left to test. The listener is only registered after `AddComponent` has returned, so the argument is always the component made for that button. I drop the branch instead of carrying a check that can never fire. The rest of the handler keeps its order: the mouse-out call for the tooltip comes first, then the popup is closed, and according to the summary at the top of the class the golden age starts after that.

`UpdateEntry` also tests `!valid` twice in conditional expressions, so each line reads backwards, with the disabled case ahead of the normal one. I turn them round and let the icon line choose the key inside a single `Loc.Get` call. For an option the player can pay for with `reqs` equal to null, `valid` is true, and both versions give the plain title and `ui.icon.buzz`. For one that is affordable but whose requirements are not met, `valid` is false, and both give the colorified title, `ui.icon.lock` and a disabled `Button`. I keep `canbuy` and `unlocked` as separate locals, so both checks are still evaluated every time.

The `Panel/Rows` path is spelled out in the release, generate and refresh code. A small private `GetRows` method gives it one home. I considered storing the container in a field during initialization, but that would add state which has to be kept in step with `_go` for the popup's lifetime. A method that looks it up on demand does exactly what the three places do now, without a stale reference to think about.

I also considered folding the refresh into the generation, since each button could set its own state as it is built. That would remove more code, but it would also change when the state is applied relative to whatever else happens after the rows are generated, and it would lose the ability to refresh without rebuilding. Keeping the two steps apart is the safer simplification. Outside the class little is at stake: the golden age manager creates the popup with a parameterless constructor and adds it to the dialogs, and none of that is affected because all the methods whose parameters change are private.

The summary at the top needs a matching touch, because it says the refresh walks the rows, and after this it visits the button contexts. A test, or a manual pass if the UI is awkward to drive, should pin down four cases: affordable and unlocked, affordable but locked, unaffordable, and an option without requirements. It should also click two different buttons in the same row, on separate openings of the popup, and confirm that each starts its own option, since the captured context is the part where a mistake would be easiest to miss.

@@ -3,9 +3,9 @@
  * and wires the close button. It fills in a title and a description that shows the player's
  * current buzz tokens and the next age's length in game hours. It then creates one row per
  * configured buzz option list, with one button per option; each button carries a
- * GoldenAgeButtonContext holding its option. RefreshContents walks the rows to enable or grey out
- * each button by affordability and requirements. Clicking a valid button closes the popup and then
- * starts the golden age with that option.
+ * GoldenAgeButtonContext holding its option. RefreshContents visits those contexts to enable or
+ * grey out each button by affordability and requirements. Clicking a valid button closes the popup
+ * and then starts the golden age with that option.
  */
 using Game.Services;
 using Game.UI.MouseOvers;
@@ -44,14 +44,22 @@
 
         protected override void ReleaseGameObject()
         {
-            UIUtil.DestroyAllChildren(UIUtil.GetChild(_go, "Panel/Rows"));
+            UIUtil.DestroyAllChildren(GetRows());
             UIUtil.GetButton(_go, "Panel/Close Button").onClick.RemoveAllListeners();
             Game.serv.mouseovers.Unregister(MouseOverType.GoldenAgeButton);
         }
 
+        /// <summary>
+        /// The container under which all rows are generated, refreshed and cleared.
+        /// </summary>
+        private GameObject GetRows()
+        {
+            return UIUtil.GetChild(_go, "Panel/Rows");
+        }
+
         private void GenerateContents()
         {
-            GameObject rows = UIUtil.GetChild(_go, "Panel/Rows");
+            GameObject rows = GetRows();
             // Clearing first keeps repeated generation from stacking duplicate rows.
             UIUtil.DestroyAllChildren(rows);
 
@@ -89,13 +97,13 @@
         private GameObject GenerateButton(GameObject row, Services.Settings.GoldenAgeOption option)
         {
             var entry = UIUtil.MakeUIPrefab(UIPrefab.GoldenAgeButton, row);
-            // The lambda captures this entry so the click handler can read the context attached to
-            // it.
-            entry.GetComponent<Button>().onClick.AddListener(() => { OnEntryClick(entry); });
-
             var context = entry.AddComponent<GoldenAgeButtonContext>();
 
             context.option = option;
+
+            // The lambda captures this button's own context, so the click handler gets the option
+            // without searching the entry for it.
+            entry.GetComponent<Button>().onClick.AddListener(() => { OnEntryClick(context); });
 
             return entry;
         }
@@ -103,38 +111,29 @@
 
         private void RefreshContents()
         {
-            GameObject rows = UIUtil.GetChild(_go, "Panel/Rows");
-
-            // Visits every direct child of each row; children without a GoldenAgeButtonContext,
-            // such as the Title and Images children, are skipped inside UpdateEntry.
-            foreach (Transform row in rows.transform)
-            {
-                foreach (Transform entry in row)
-                {
-                    UpdateEntry(entry.gameObject);
-                }
-            }
+            // Only option buttons carry a GoldenAgeButtonContext, so the Title and Images children
+            // of a row are never visited. Passing true includes inactive entries.
+            foreach (var context in GetRows().GetComponentsInChildren<GoldenAgeButtonContext>(true))
+                UpdateEntry(context);
         }
 
-        private void UpdateEntry(GameObject entry)
+        private void UpdateEntry(GoldenAgeButtonContext context)
         {
-            var context = entry.GetComponent<GoldenAgeButtonContext>();
+            GameObject entry = context.gameObject;
+            var option = context.option;
 
-            if (context == null)
-                return;
-
-            bool canbuy = Game.ctx.sim.goldenage.CanPay(context.option);
+            bool canbuy = Game.ctx.sim.goldenage.CanPay(option);
             // An option with no requirement list counts as unlocked.
-            bool unlocked = context.option.reqs == null || context.option.reqs.AllSatisfied();
+            bool unlocked = option.reqs == null || option.reqs.AllSatisfied();
             bool valid = canbuy && unlocked;
 
             // Disabling only the Button component keeps the entry visible but unclickable.
             entry.GetComponent<Button>().enabled = valid;
 
-            string itemtitle = Loc.Get(context.option.locname);
-            UIUtil.GetTextMesh(entry, "Text").text = !valid ? TextUtil.ColorifyTextMesh(itemtitle, TextUtil.TEXT_DISABLED_COLOR) : itemtitle;
+            string itemtitle = Loc.Get(option.locname);
+            UIUtil.GetTextMesh(entry, "Text").text = valid ? itemtitle : TextUtil.ColorifyTextMesh(itemtitle, TextUtil.TEXT_DISABLED_COLOR);
             // Invalid entries show the lock icon instead of the buzz icon.
-            UIUtil.GetTextMesh(entry, "Icon").text = !valid ? Loc.Get("ui.icon.lock") : Loc.Get("ui.icon.buzz");
+            UIUtil.GetTextMesh(entry, "Icon").text = Loc.Get(valid ? "ui.icon.buzz" : "ui.icon.lock");
         }
 
         private void OnClose()
@@ -142,18 +141,10 @@
             Game.serv.dialogs.RemovePopup(this);
         }
 
-        private void OnEntryClick(GameObject entry)
+        private void OnEntryClick(GoldenAgeButtonContext context)
         {
             // Hides any open tooltip, since the button it belongs to is about to disappear.
             Game.serv.mouseovers.OnMouseOut(MouseOverType.GoldenAgeButton);
-
-            var context = entry.GetComponent<GoldenAgeButtonContext>();
-
-            if (context == null)
-            {
-                Logger.Error("Invalid entry: " + entry);
-                return;
-            }
 
             // The popup is removed before the golden age is started.
             OnClose();
